GetUserName reads every non-ODBC connection string as if it belonged to SQL Server. An Oracle or other provider's string that carries a keyword SQL Server does not know, such as Unicode=True, is rejected. The caller then gets null and an audit entry, although the user name is plainly in the string. We want the user name returned for Oracle and other providers as well, under the keyword spellings such providers commonly use. Results for SQL Server and ODBC must stay as they are, and a non-ODBC string that names no user must still give an empty name.

GetUserName splits the world in two today. If the provider is exactly System.Data.Odbc, it uses OdbcConnectionStringBuilder and looks for Uid, then User. For anything else it hands the string to SqlConnectionStringBuilder and returns UserID. The second branch is the problem, because "anything else" includes the Oracle client, which this class explicitly recognises when it sets the optimizer features level.

SqlConnectionStringBuilder is strict: it knows a fixed set of keywords and throws an ArgumentException on any other. A plain Oracle string with only a data source, a user and a password happens to pass, because those words overlap with SQL Server's. As soon as the string holds a setting that only the other provider understands, the constructor fails before UserID is ever read. The catch block then writes the exception to the audit and the method returns null.

Take the provider System.Data.OracleClient and the string "Data Source=ORCL;User Id=scott;Password=x;Unicode=True". Under the present lines the builder rejects the keyword unicode, an audit record is written, and the result is null. Under the new lines the string is parsed without a keyword check, the key User ID is found regardless of letter case, and the result is "scott" with nothing audited.

This matters beyond the noise. I know of a caller that does GetUserName() ?? string.Empty, so a rejected string silently turns into an empty user name there. Whatever that code does with the name probably goes wrong quietly, since the only trace is the audit entry.

The base class DbConnectionStringBuilder is the natural tool. It applies the ordinary rules for pairs, quoting and case-insensitive keys but has no opinion on which keywords are allowed. It lives in System.Data.Common, in the same framework assembly as the builders already in use, so one using line is enough. I prefer it to OracleConnectionStringBuilder, which would bring in a reference to the separate Oracle client assembly and would still leave every other provider unsolved. Splitting the string by hand on semicolons is worse still, because quoted values may contain them.

SQL Server keeps its own builder. It understands all the synonyms of that provider and already returns an empty string when no user is given, as with an integrated login. I also send a null or empty provider name down that path. Before CreateDatabase has run, both static fields are null, and today that combination yields the empty UserID of a blank builder; the new lines give the same answer.

ODBC needs care because its result differs in a small way. When neither Uid nor User is present, the present code returns null, not an empty string. I keep that difference: the lookup returns null when nothing matches, and only the non-ODBC path turns it into string.Empty. For example, "Dsn=Sklad" under System.Data.Odbc gives null before and after, while "Dsn=Sklad;Uid=a;User=b" gives "a" both times because Uid still stands first.

Since the base class does not map synonyms, I have to say which keywords name the user. The Oracle client accepts User ID, Uid and User, so it gets exactly those. For providers the class does not know by name I use a wider list that adds UserId, Username and User Name, which are spellings common among database clients. A provider string of "Host=db;Username=app;Password=x" fails on the keyword host today and gives "app" with that list. The wider list contains all three user spellings that SqlConnectionStringBuilder accepts, so a string that gets through today still finds its user.

There is one narrow case where the answer can move. If a non-ODBC, non-SQL Server string names the user twice under two different synonyms, SqlConnectionStringBuilder keeps the last one, while the new lookup takes the first spelling in the list. "User=b;User ID=a;Uid=c" would go from "c" to "a". Such a string is contradictory to begin with, and a fixed order matches how the ODBC branch already settles Uid against User, so I accept that and state the order in the comment.

The provider names are currently spelled out as literals in CreateDatabase, in OpimizeOra and in GetUserName. The user lookup now has to tell three providers apart, so I put the names in private constants and use them at all of those points. The comparisons themselves do not change: ODBC is still matched exactly and Oracle still by upper-casing both sides in OpimizeOra. Choosing the database class and choosing the user keywords for ODBC therefore keep agreeing with each other.

In the new code I compare the Oracle and SQL Server names without regard to case. For Oracle this follows the tolerance OpimizeOra already shows. For SQL Server it means an oddly cased name continues to reach the same builder it reaches now, instead of slipping into the general lookup.

I keep the error handling where it is. The try block now contains a single call to a private method, so a malformed string, such as one with an unterminated quote, still throws from the builder, is written to the audit and leads to null. I do not want to swallow that, because a string no parser can read is a genuine configuration fault. What disappears is only the audit entry caused by valid keywords of another provider.

I leave logins without a named user alone. A string with Integrated Security and no user gives an empty name today, and substituting the Windows account would be a different answer for existing callers. Likewise an Oracle string with "User Id=/" returns "/", since that is what the string literally says. No signature changes, so callers compile as before and the properties behind the connection string and provider are untouched.

Tests should pin the Oracle string with Unicode=True giving "scott", the same string with a quoted user value, an unknown provider with Username, and a non-ODBC string without a user giving an empty string. On the unchanged side they should cover SQL Server with User ID and with an integrated login, ODBC with both Uid and User, and ODBC with neither, which must stay null. One more check should confirm that a malformed string still ends in the catch block. As the state is static and private, such tests probably have to go through configuration or reflection.

@@ -3,7 +3,8 @@
  * marker-wrapped coded password back into plain text. CreateDatabase keeps the entry name, the
  * decoded string and the provider in static fields that GetUserName and the properties read later,
  * so these stay null until it runs. The new database is stored in Globals.Db. For the Oracle
- * client provider, the optimizer features level may then be set from a parameter.
+ * client provider, the optimizer features level may then be set from a parameter. GetUserName
+ * looks the user up under the keywords that fit the provider in use.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using AlriDor.Funkce;
 using AlriDor.Data;
+using System.Data.Common;
 using System.Data.Odbc;
 using System.Data.SqlClient;
 
@@ -27,6 +29,30 @@
 		public const string LongKSCryptoEndStr = "!!!KSAS2!!!";
 		public const string ShortKSCryptoBegStr = "!K1!";
 		public const string ShortKSCryptoEndStr = "!K2!";
+
+		/// <summary>
+		/// Provider names as they are written in the connectionStrings entry.
+		/// </summary>
+		private const string SqlServerProvider = "System.Data.SqlClient";
+		private const string OdbcProvider = "System.Data.Odbc";
+		private const string OracleProvider = "System.Data.OracleClient";
+
+		/// <summary>
+		/// Keywords that name the user in a connection string. The first one present wins, and
+		/// letter case does not matter.
+		/// </summary>
+		private static readonly string[] OdbcUserKeywords = { "Uid", "User" };
+		private static readonly string[] OracleUserKeywords = { "User ID", "Uid", "User" };
+		// For providers not known here by name; holds the common spellings.
+		private static readonly string[] GeneralUserKeywords =
+		{
+			"User ID",
+			"UserId",
+			"Uid",
+			"User",
+			"Username",
+			"User Name"
+		};
 
 		private static string _connectionStringName;
 		private static string _connectionString;
@@ -67,7 +93,7 @@
 
 			// The ODBC path passes only the entry name; other providers get the decoded string
 			// directly.
-			if (_providerName == "System.Data.Odbc")
+			if (_providerName == OdbcProvider)
 			{
 				db = DatabasePodleParam.Create(_connectionStringName);
 				Globals.Db = db;
@@ -152,7 +178,7 @@
 		{
 			// Both sides are upper-cased, so any casing of the Oracle client provider name
 			// matches.
-			if (aProvider.ToUpper() == ("System.Data.OracleClient").ToUpper())
+			if (aProvider.ToUpper() == OracleProvider.ToUpper())
 			{
 				string features = AlriDor.Funkce.Parametr_cti.Get("ora_optimizer")?.Trim();
 				if (string.IsNullOrWhiteSpace(features))
@@ -168,30 +194,19 @@
 
 		/// <summary>
 		/// metoda vrací uživatelské jméno z connection stringu
-		/// </summary>
-		/// <returns></returns>
+		/// The string is read by the rules of the provider that CreateDatabase has stored.
+		/// </summary>
+		/// <returns>
+		/// The user name. When the string names no user, null for ODBC and an empty string for
+		/// other providers. Null also when the string cannot be read; the error is then audited.
+		/// </returns>
 		public static string GetUserName()
 		{
 			string retVar = null;
 
 			try
 			{
-				// ODBC strings name the user by Uid or User, and Uid wins when both are present;
-				// other providers are read through the SQL Server builder's UserID.
-				if (_providerName == "System.Data.Odbc")
-				{
-					var builder = new OdbcConnectionStringBuilder(_connectionString);
-					string property = builder.ContainsKey("Uid") ? "Uid" : builder.ContainsKey("User") ? "User" : null;
-					if (property != null && builder.ContainsKey(property))
-					{
-						retVar = builder[property].ToString();
-					}
-				}
-				else
-				{
-					SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(_connectionString);
-					retVar = builder.UserID;
-				}
+				retVar = ReadUserName(_connectionString, _providerName);
 			}
 			catch (Exception ex)
 			{
@@ -200,5 +215,53 @@
 			}
 			return retVar;
 		}
+
+		/// <summary>
+		/// Reads the user name from the given string by the rules of the given provider.
+		/// </summary>
+		private static string ReadUserName(string aConnectionString, string aProvider)
+		{
+			// The SQL Server builder throws on keywords of other providers, so it gets only its
+			// own strings and those without a provider name.
+			if (string.IsNullOrEmpty(aProvider) || IsProvider(aProvider, SqlServerProvider))
+			{
+				SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(aConnectionString);
+				return builder.UserID;
+			}
+
+			if (aProvider == OdbcProvider)
+			{
+				return FindUserName(new OdbcConnectionStringBuilder(aConnectionString), OdbcUserKeywords);
+			}
+
+			// The general builder accepts any keyword, so settings known only to the provider
+			// do not get in the way.
+			DbConnectionStringBuilder generalBuilder = new DbConnectionStringBuilder();
+			generalBuilder.ConnectionString = aConnectionString;
+
+			string[] keywords = IsProvider(aProvider, OracleProvider) ? OracleUserKeywords : GeneralUserKeywords;
+			return FindUserName(generalBuilder, keywords) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the value of the first keyword that the string contains, or null when it
+		/// contains none of them.
+		/// </summary>
+		private static string FindUserName(DbConnectionStringBuilder aBuilder, string[] aKeywords)
+		{
+			foreach (string keyword in aKeywords)
+			{
+				if (aBuilder.ContainsKey(keyword))
+				{
+					return aBuilder[keyword].ToString();
+				}
+			}
+			return null;
+		}
+
+		private static bool IsProvider(string aProvider, string aExpected)
+		{
+			return string.Equals(aProvider, aExpected, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
